Column and row snap points come out wrong when a component sits inside a cell of a table, tablix or matrix, because the cell's place within that region is ignored. Both should include it, so snapping lines up with the actual column and row edges.

SetColumnItemSize and SetRowItemSize shift an incoming snap point by the component's own left or top and then climb through the parents, adding each ancestor's left or top until the parent is the body. That sum is complete only when each offset is relative to the container's corner. An item in a data region's cell also has a position given by the cell, and neither loop adds it. The grid controller passes its begin and end points for all four sides through these two methods, so a component nested in a cell gets snap points displaced by the cell's location.

Take a table at left 0, top 0 in a tablix cell located at left 2, top 1, with the tablix at left 1, top 0.5 in the body. For an incoming point of zero, the column method now gives left and right 1, and the row method gives top and bottom 0.5. With the cell location included they become 3 and 1.5. An item at left 1 in a rectangle at left 2 still gains 3 on both edges, since a rectangle is none of the three region types.

I add CurrentLocation inside each loop before moving to the parent, because it belongs to the child while the test concerns its container. Doing it once before the loop would handle only the innermost cell and miss a region nested in another. Both edges of the axis must move together, or the point would be stretched instead of shifted. I test for ReportItemDesigner rather than casting, so a component of another kind keeps its present result instead of throwing. The column comment's example uses a table as the container, which would no longer add up, so it has to use a rectangle.

Bands of a banded list are a separate, vertical-only matter; I leave them alone and say so in the row comment. Tests should pin both axes for one cell, for a region nested two deep, for a rectangle parent, and for a component directly in the body, where the loop never runs. It still has to be checked that the controller's incoming points do not already contain the cell location.

@@ -204,18 +204,25 @@
         }
 
         /// <summary>
-        /// Adds the left of the component and of each ancestor below the body to both the left and
-        /// the right edge. Loops past a null parent if no BodyDesigner is found.
+        /// Adds the left of the component and of each ancestor below the body, and the location of
+        /// any table, tablix or matrix cell on the way, to both the left and the right edge. Loops
+        /// past a null parent if no BodyDesigner is found.
         /// </summary>
         internal static SnapPoint2 SetColumnItemSize(SnapPoint2 point, ReportComponentDesigner comp)
         {
             // Unlike SetReportItemSize, this adds to the incoming point instead of replacing its
-            // values. Example: an item at left 1 in a table at left 2 in the body. Left gains 1 +
-            // 2 = 3, and right gains 2 in the loop plus 1 after it, also 3.
+            // values. Example: an item at left 1 in a rectangle at left 2 in the body. Left gains
+            // 1 + 2 = 3, and right gains 2 in the loop plus 1 after it, also 3.
             point.ComponentLeft = point.ComponentLeft + comp.ComponentLeft;
             var currentComponent = comp;
             while (!(currentComponent.Parent is BodyDesigner))
             {
+                if ((currentComponent.Parent is TableDesigner || currentComponent.Parent is TablixDesigner ||
+                    currentComponent.Parent is MatrixDesigner) && currentComponent is ReportItemDesigner item)
+                {
+                    point.ComponentLeft = point.ComponentLeft + item.CurrentLocation.Left;
+                    point.ComponentRight = point.ComponentRight + item.CurrentLocation.Left;
+                }
                 currentComponent = currentComponent.Parent;
                 point.ComponentLeft = point.ComponentLeft + currentComponent.ComponentLeft;
                 point.ComponentRight = point.ComponentRight + currentComponent.ComponentLeft;
@@ -230,11 +237,18 @@
         internal static SnapPoint2 SetRowItemSize(SnapPoint2 point, ReportComponentDesigner comp)
         {
             // Top and bottom each end up shifted by the item's top plus the top of every ancestor
-            // up to the one directly inside the body.
+            // up to the one directly inside the body, and by the cell locations in between. The
+            // heights of bands in a banded list are not added.
             point.ComponentTop = point.ComponentTop + comp.ComponentTop;
             var currentComponent = comp;
             while (!(currentComponent.Parent is BodyDesigner))
             {
+                if ((currentComponent.Parent is TableDesigner || currentComponent.Parent is TablixDesigner ||
+                    currentComponent.Parent is MatrixDesigner) && currentComponent is ReportItemDesigner item)
+                {
+                    point.ComponentTop = point.ComponentTop + item.CurrentLocation.Top;
+                    point.ComponentBottom = point.ComponentBottom + item.CurrentLocation.Top;
+                }
                 currentComponent = currentComponent.Parent;
                 point.ComponentTop = point.ComponentTop + currentComponent.ComponentTop;
                 point.ComponentBottom = point.ComponentBottom + currentComponent.ComponentTop;
